The proxy says it supports several sessions across processes, but its card operations are not coordinated. Two callers can open a session at the same time, both log in, and the later one silently takes over. An open can even report the other caller's session id. A close can overlap with signing, or be reported twice when the card is pulled during logout. Concurrent calls also overwrite each other's invocation labels. Card operations (diagnosis, login, PIN check, logout, signing, cache building) should run one at a time. Every session transition should be decided once and reported once.

Today the only synchronisation in this class is `_lock`. It wraps the writes to `_isInSession` and `_sessionId`, and `InitializeCaches` holds it while it reads the card. The other public operations that actually talk to the card take no lock around their enabler calls. `OpenAttachedSession` tests `_isInSession` unlocked, calls `_enabler.Login`, and only afterwards sets the session fields under `_lock`. `CloseSession` tests card, session and id unlocked, calls `_enabler.Logout`, then clears the fields. `SubmitBag` checks the session and then loops over `PerformCryptoOperation`. `CheckPin` calls `Login` whenever it is asked.

Take two opens with ids A and B that arrive together. Both see `_isInSession` false and both log in. Thread A writes A, then thread B writes B. Thread A then calls `HandleSessionOpened(_sessionId, ...)`, reading the field rather than its own argument, so it can report B to the caller who asked for A. Under a single open-session model that is plainly wrong, and the ExecutionMode of MultiProcessSupportingMultiSession invites exactly this kind of concurrency.

There is a second problem, smaller but real. `_invocationInformation` is one shared object that every operation relabels with `Initialize` and, apart from `InitializeCaches`, resets with `Clear`. Two overlapping operations therefore mislabel each other's enabler calls, and the first to finish clears the other's label.

I want a dedicated `_operationLock` that every card-touching operation holds for its whole duration. I considered widening `_lock` instead. The card-removal handler takes `_lock`, and it runs on the enabler's event thread. If `_lock` were held across a slow `PerformCryptoOperation`, removal would stall behind signing. Worse, removal raises callbacks, and a callback that calls back into the proxy from another thread could deadlock.

Two locks with a fixed order avoid that. `_operationLock` is always taken first, and `_lock` is only ever taken briefly inside it or on its own. `_enabler_OnCardRemove` never takes `_operationLock`. That keeps removal prompt, and it matters because `SubmitBag` and `InitializeCaches` call the removal handler themselves on the "wrong PIN code" path while already holding `_operationLock`. Monitor locks are reentrant on the same thread, so that nesting is fine.

To avoid re-indenting the long bodies of `OpenAttachedSession`, `SubmitBag`, `CloseSession` and `ProvideDiagnose`, I keep each public override as a thin wrapper. Each wrapper takes `_operationLock` and calls a private `...Locked` method carrying the existing body. `CheckPin` is short, so I wrap its body in place. `InitializeCaches` switches its inner lock from `_lock` to `_operationLock`. It keeps its double-checked shape, and its card reads no longer overlap a login or a signature.

Serialising alone does not cover card removal, because removal deliberately runs outside the operation lock. Inside the open, the element is now read once into a local `secureElement`. The old code dereferenced `_secureElement.AuthenticationCertificate` for the CSP step, and a removal during `Login` would turn that into a null reference. After `Login` and the CSP step, the session fields are set under `_lock` only if `_isCardInserted` is still true and `_secureElement` is still the same instance. A reinsert also nulls `_secureElement`, and `InitializeCaches` cannot rebuild it while this open holds the operation lock. If the check fails, the open is reported as `NoCard` instead of leaving a session on a card that is gone. `HandleSessionOpened` now receives the `sessionId` argument and the captured element, which are the values this caller actually opened with.

That check only works if removal looks at the session under the same lock. Today `_enabler_OnCardRemove` first tests `_isInSession` without the lock, to skip locking when there is no session. That is unsafe against the new open path. Removal writes `_isCardInserted = false` and then reads `_isInSession`. Open reads `_isCardInserted` and then writes `_isInSession`. Without a shared lock, both could miss each other.

So removal now always enters `_lock` after clearing the card state. Entering the lock orders removal's earlier write before whatever open reads next, and open's write becomes visible once it releases. Either the open sees the card gone, or removal sees the new session and closes it. I also move `HandleSessionClosed` out of the lock. Removal captures the id, clears both fields, and raises `LostCard` afterwards only if the captured id is non-empty. This is safe because `Guid.Empty` is refused as a session id. One visible nuance: during the callback, `_sessionId` is already empty, whereas before it still held the old id.

`CloseSession` gets the matching treatment. After `Logout` it clears the fields and raises `HandleSessionClosed` only if, under `_lock`, it still finds `_isInSession` with its own `sessionId`. Today a removal during `Logout` reports `LostCard`, and then close reports its own reason as well, so the same session is reported closed twice. After the change it is reported once, by whichever side got there first. If `Logout` throws, the fields stay as they were, exactly as now.

`SubmitBag` already re-checks card, session and id. Under the operation lock, only removal can change those checks. I add a fourth check on a captured `secureElement`, which also reports `NoSession` when it is null. The certificate-usage test then runs on that local rather than on a field that removal may have nulled in between, which today would throw an unhandled null reference. The comment about "three checks" becomes "four checks".

Some things stay the same. `RetrieveSecureElement` does not call the enabler, so I leave it alone. `Stop` only stops events, so it stays unchanged. `CheckPin` still reports `_sessionId` in its callback, since changing that is a separate matter.

Callbacks raised from inside the operation lock, such as `HandleTransactionCancelled` and `HandleSessionOpened`, still run on the calling thread. A callback that re-enters the proxy on the same thread works because of reentrancy. A callback that synchronously waits on another thread that wants the operation lock would block. That was already a hazard in spirit, and I keep callbacks out of `_lock` specifically so removal never joins such a cycle.

Tests should pin down several behaviours. Two opens with A and B started together should end with exactly one `HandleSessionOpened`, carrying the id of the winner, while the loser gets `InvalidSession`. A removal fired while `Login` is blocked should produce `NoCard` for the open and leave `_isInSession` false. A removal fired while `Logout` is blocked should produce exactly one `HandleSessionClosed`, with `LostCard`. A `SubmitBag` whose element disappears after the session checks should cancel with `NoSession` rather than throw. Finally, `ProvideDiagnose` and `CheckPin` issued during signing should start their enabler calls only after `PerformCryptoOperation` returns.

@@ -3,7 +3,9 @@
  * insertion, builds a SecureElement from the card's certificates, opens and closes one PIN session
  * at a time, and signs request data. Start subscribes to the enabler events; insert and remove
  * events then reset the cached element and session, and InitializeCaches builds the SecureElement
- * on demand. Writes to the session state go through _lock. Outcomes are reported through the base
+ * on demand. Writes to the session state go through _lock. Operations that talk to the card, such
+ * as login, logout, signing and certificate reads, run one at a time under _operationLock, so a
+ * session cannot change while another caller is using it. Outcomes are reported through the base
  * class Handle* callbacks rather than through return values, and enabler calls are labelled in
  * _invocationInformation while they run.
  */
@@ -31,10 +33,19 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Guards writes to _isInSession and _sessionId. It also serializes InitializeCaches, so
-        /// only one thread builds the SecureElement.
+        /// Guards writes to _isInSession and _sessionId, and the reads that need the session and
+        /// card state at once. It is held only briefly: no enabler call and no Handle* callback
+        /// runs while it is held.
         /// </summary>
         private readonly object _lock;
+        /// <summary>
+        /// Serializes every operation that calls the enabler on the card: diagnosis, login, PIN
+        /// check, logout, signing and InitializeCaches, so only one thread builds the
+        /// SecureElement. It is always taken before _lock, never after, and it also keeps
+        /// _invocationInformation from being relabelled while a call runs. Card removal does not
+        /// take it.
+        /// </summary>
+        private readonly object _operationLock;
         private IEnabler _enabler;
 
         /// <summary>
@@ -82,6 +93,7 @@
                             Dictionary<string, ITokenHashAlgorithm> hashAlgorithms)
         {
             _lock = new object();
+            _operationLock = new object();
 
             _logger = logger;
             _chainCache = chainCache;
@@ -121,6 +133,16 @@
         /// fields parsed from the authentication certificate, and validation warnings.
         /// </summary>
         public override void ProvideDiagnose(Dictionary<string, object> dictionary)
+        {
+            // The reader list and the certificate read go to the card, so they wait for any login
+            // or signing in progress.
+            lock (_operationLock)
+            {
+                ProvideDiagnoseLocked(dictionary);
+            }
+        }
+
+        private void ProvideDiagnoseLocked(Dictionary<string, object> dictionary)
         {
             var readers = _enabler.DiagnosticInfo();
             var result = new List<Dictionary<string, object>>();
@@ -189,20 +211,25 @@
             _channel = -1;
             _atr = null;
 
-            // Checked once outside the lock so that no lock is taken when there is no session. It
-            // is checked again inside, so only one caller raises HandleSessionClosed for a given
-            // session.
-            if (_isInSession)
-            {
-                lock (_lock)
-                {
-                    if (_isInSession)
-                    {
-                        _isInSession = false;
-                        HandleSessionClosed(_sessionId, invocationId, SessionClosedReason.LostCard);
-                        _sessionId = Guid.Empty;
-                    }
-                }
+            // The session is always examined under the lock, after the card state above is
+            // cleared. An open that is finishing concurrently checks the card state under the same
+            // lock, so either it sees the card gone or this sees its session and closes it. Only
+            // one caller clears a given session, and the callback is raised after the lock is
+            // released.
+            var closedSessionId = Guid.Empty;
+            lock (_lock)
+            {
+                if (_isInSession)
+                {
+                    closedSessionId = _sessionId;
+                    _isInSession = false;
+                    _sessionId = Guid.Empty;
+                }
+            }
+
+            if (closedSessionId != Guid.Empty)
+            {
+                HandleSessionClosed(closedSessionId, invocationId, SessionClosedReason.LostCard);
             }
 
             HandleSecureElementRemoved(Guid.NewGuid());
@@ -242,9 +269,24 @@
             HandleSecureElementRetrieved(sessionId, invocationId, _secureElement);
         }
 
+        /// <summary>
+        /// Runs under _operationLock, so a second open waits until the first has finished and then
+        /// sees its session.
+        /// </summary>
         public override void OpenAttachedSession(Guid sessionId, Guid invocationId, SecureString pin)
         {
-            if (!_isCardInserted || _secureElement == null)
+            lock (_operationLock)
+            {
+                OpenAttachedSessionLocked(sessionId, invocationId, pin);
+            }
+        }
+
+        private void OpenAttachedSessionLocked(Guid sessionId, Guid invocationId, SecureString pin)
+        {
+            // The element is read once, so a removal while Login runs cannot turn it into null
+            // halfway through this method.
+            var secureElement = _secureElement;
+            if (!_isCardInserted || secureElement == null)
             {
                 HandleSessionOpenCancelled(sessionId, invocationId, SessionOpenCancelledReason.NoCard);
                 return;
@@ -278,7 +320,7 @@
                     // though Login has already succeeded.
                     if (_enableCsp)
                     {
-                        CspBinding.Acquire(_readerName, _channel, pin, Convert.FromBase64String(_secureElement.AuthenticationCertificate.RawValue));
+                        CspBinding.Acquire(_readerName, _channel, pin, Convert.FromBase64String(secureElement.AuthenticationCertificate.RawValue));
                     }
                 }
                 catch (Exception ex)
@@ -289,14 +331,27 @@
                 }
 
                 // The session fields are set only after both Login and the CSP step have
-                // succeeded.
+                // succeeded, and only if the card was not removed or replaced in the meantime. A
+                // removal during Login has already reset the card state, so the open is reported
+                // as NoCard instead of leaving a session behind on a card that is gone.
+                bool isOpened = false;
                 lock (_lock)
                 {
-                    _sessionId = sessionId;
-                    _isInSession = true;
-                }
-
-                HandleSessionOpened(_sessionId, invocationId, _secureElement, null, new Dictionary<string, string>());
+                    if (_isCardInserted && ReferenceEquals(_secureElement, secureElement))
+                    {
+                        _sessionId = sessionId;
+                        _isInSession = true;
+                        isOpened = true;
+                    }
+                }
+
+                if (!isOpened)
+                {
+                    HandleSessionOpenCancelled(sessionId, invocationId, SessionOpenCancelledReason.NoCard);
+                    return;
+                }
+
+                HandleSessionOpened(sessionId, invocationId, secureElement, null, new Dictionary<string, string>());
             }
             catch (NUZIPINException ex)
             {
@@ -335,24 +390,27 @@
 
         /// <summary>
         /// Checks the PIN by calling Login. Any exception, not only a wrong PIN, is reported as
-        /// false.
+        /// false. The Login waits until any other card operation has finished.
         /// </summary>
         public override void CheckPin(Guid sessionId, Guid invocationId, SecureString pin)
         {
-            try
-            {
-                _invocationInformation.Initialize("Enabler.Login", invocationId);
-                _enabler.Login(pin);
-                HandlePinCheckVerified(_sessionId, invocationId, true);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Enabler.Login : " + ex);
-                HandlePinCheckVerified(_sessionId, invocationId, false);
-            }
-            finally
-            {
-                _invocationInformation.Clear();
+            lock (_operationLock)
+            {
+                try
+                {
+                    _invocationInformation.Initialize("Enabler.Login", invocationId);
+                    _enabler.Login(pin);
+                    HandlePinCheckVerified(_sessionId, invocationId, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("Enabler.Login : " + ex);
+                    HandlePinCheckVerified(_sessionId, invocationId, false);
+                }
+                finally
+                {
+                    _invocationInformation.Clear();
+                }
             }
         }
 
@@ -378,6 +436,14 @@
         /// </summary>
         public override void CloseSession(Guid sessionId, Guid invocationId, SessionClosedReason reason)
         {
+            lock (_operationLock)
+            {
+                CloseSessionLocked(sessionId, invocationId, reason);
+            }
+        }
+
+        private void CloseSessionLocked(Guid sessionId, Guid invocationId, SessionClosedReason reason)
+        {
             if (!_isCardInserted)
             {
                 return;
@@ -398,15 +464,26 @@
                 _invocationInformation.Initialize("Enabler.Logout", invocationId);
                 _enabler.Logout();
 
+                // A removal during Logout may already have closed the session with LostCard. The
+                // fields are cleared, and the closure reported, only if this call still finds its
+                // own session, so each session is reported closed once.
+                bool isClosed = false;
                 lock (_lock)
                 {
-                    _sessionId = Guid.Empty;
-                    _isInSession = false;
+                    if (_isInSession && _sessionId == sessionId)
+                    {
+                        _sessionId = Guid.Empty;
+                        _isInSession = false;
+                        isClosed = true;
+                    }
                 }
 
                 // HandleSessionClosed is raised only after Logout succeeds. If Logout throws, the
                 // session fields stay set and only a log entry is written.
-                HandleSessionClosed(sessionId, invocationId, reason);
+                if (isClosed)
+                {
+                    HandleSessionClosed(sessionId, invocationId, reason);
+                }
             }
             catch (Exception ex)
             {
@@ -432,14 +509,26 @@
 
         public override ExecutionMode ExecutionMode => ExecutionMode.MultiProcessSupportingMultiSession;
 
+        /// <summary>
+        /// Signing runs under _operationLock, so the session cannot be closed or replaced by
+        /// another caller while the bag is being signed.
+        /// </summary>
         public override void SubmitBag(Guid sessionId, Guid invocationId, Guid transactionId, SignDataRequestBag signDataRequestBag)
+        {
+            lock (_operationLock)
+            {
+                SubmitBagLocked(sessionId, invocationId, transactionId, signDataRequestBag);
+            }
+        }
+
+        private void SubmitBagLocked(Guid sessionId, Guid invocationId, Guid transactionId, SignDataRequestBag signDataRequestBag)
         {
             // The Authenticatie filter flag selects the authentication key below; without it the QES
             // key signs, which requires a certificate marked for signing.
             var doUseAuthOnlyCertificate = signDataRequestBag.RequestOptions.SignatureOptions.CertificateFilter.CertificateKeyUsageFilter.HasFlag(CertificateKeyUsageFilter.Authenticatie);
 
-            // All three checks report NoSession, whether the card, the session or the matching id
-            // is missing.
+            // All four checks report NoSession, whether the card, the session, the matching id or
+            // the element of the card is missing.
             if (!_isCardInserted)
             {
                 HandleTransactionCancelled(sessionId, invocationId, transactionId, TransactionCancelledReason.NoSession);
@@ -460,9 +549,18 @@
 
             // Without the authentication flag, the card must hold a Sign-usage certificate.
             // InitializeSecureElement adds one only when the QES certificate was read.
+            // Read once: a removal after the checks above nulls the field, and the element must
+            // not be dereferenced after that.
+            var secureElement = _secureElement;
+            if (secureElement == null)
+            {
+                HandleTransactionCancelled(sessionId, invocationId, transactionId, TransactionCancelledReason.NoSession);
+                return;
+            }
+
             if (!doUseAuthOnlyCertificate)
             {
-                if (!_secureElement.Certificates.Exists(p => p.KeyUsage == KeyUsage.Sign))
+                if (!secureElement.Certificates.Exists(p => p.KeyUsage == KeyUsage.Sign))
                 {
                     HandleTransactionCancelled(sessionId, invocationId, transactionId, TransactionCancelledReason.NoSuitableCertificate);
                     return;
@@ -554,13 +652,14 @@
         /// <summary>
         /// Builds the SecureElement once per inserted card using double-checked locking. The
         /// unlocked test avoids taking the lock when nothing is needed; the test inside stops a
-        /// second thread from repeating the card reads.
+        /// second thread from repeating the card reads. The lock is _operationLock, so the reads
+        /// also wait for a login or signing in progress.
         /// </summary>
         public override void InitializeCaches(Guid invocationId)
         {
             if (_isCardInserted && _secureElement == null)
             {
-                lock (_lock)
+                lock (_operationLock)
                 {
                     try
                     {
